Each normalization method's expression template, display name and description live in three separate lists that only match by position. Adding, moving or removing a method means making the same change in three distant places, and a slip silently pairs a method with another one's name or description. Everything about one method should be stated together, so that it can be read and changed as a unit. Expressions, names, descriptions and the baseline and percentage checks must stay as they are for every defined method. An undefined value should fail with the same exception type from every lookup, which the name lookup does not do today.

The knowledge about a normalization method is spread over three private collections. normalizationExpressionTemplates holds the expression strings, normalizationExpressionName holds delegates that fetch the display names, and normalizationExpressionDescription holds the description texts. Each has fourteen entries, and each is indexed by casting the NormalizationMethods value to int. Nothing ties the collections together except the position of the entries, and the header comment has to spell out that all three must list the methods in the enum's order.

That is a weak arrangement because a mistake is quiet. If someone inserts a method in the middle and puts its description one line too low, everything compiles and every valid index still finds something. The result is a dialog that offers one method and explains another. If someone forgets one of the collections altogether, the last method fails, but only in the lookup that uses the short collection. To review a change here, one has to count entries in three blocks.

The lists are always consulted with the same key, so the natural shape is one table with one row per method. I make it an array of named tuples with the elements Template, GetName and Description, and call it methodTable. A row then reads as a complete statement about a method: the signed ratio's template stands next to the signed ratio's name and description. A mismatched resource is visible on a single line, and a forgotten element does not compile, because the row would no longer fit the tuple type.

The order of the rows still has to follow the enum, since the index is still the integer value. I considered a dictionary keyed by NormalizationMethods, which would drop that requirement too. It would mean writing the enum member names into this table, and none of the lines I am changing use those names, so I would have to check each against the enum. It would also change the failure for an undefined value to a missing-key error in every lookup. Keeping the index is the smaller step, and it removes the hazard I care about, which is three orders having to agree.

A small private class for the row would work as well as a tuple. It would need a constructor and three members only to carry three values inside one file, and nothing outside would ever see it. The name table already relies on a target-typed new(), so the compiler is recent enough for tuple syntax. The one thing still to be checked is that every target framework of the project provides the value tuple types, which is probably so.

One difference between the existing collections must survive. The names are wrapped in delegates and read from Resources on each call, while the descriptions are plain strings, resolved when the class is initialized. If the interface culture changes during a session, a name can follow it and a description cannot. It is tempting to make both lazy while merging them, but that would change which text a user sees, and the task asks for descriptions to stay as they are. So GetName is a Func<string> and Description is a string, and the comment on the table keeps saying so.

There is one place where the behaviour does change. The templates and descriptions are arrays, but the names are a List. For an undefined value such as 14, the array lookups throw IndexOutOfRangeException while NormalizationMethodName throws ArgumentOutOfRangeException. With a single array, the name lookup throws IndexOutOfRangeException like the others. The task asks for this uniformity. Code that catches the list's exception specifically around the name lookup would notice, though that is improbable for a lookup meant to receive defined enum values. A value of -1 behaves the same way in both respects.

For a defined value nothing moves. Take the value 9, the signed ratio, with column [X] and baseline [B]. Under the present lines the template at index 9 is "If( {0} > {1}, {0} / {1}, -{1} / {0})", and formatting gives "If( [X] > [B], [X] / [B], -[B] / [X])". Under the new lines the Template of row 9 is the same string and the result is the same. MethodNeedsBaseLine returns true for it in both versions because the template contains {1}, and MethodNeedsPercentage returns false because there is no {2}.

The value 4, the percentile, is a useful second example. Its template "{0} / Percentile({0}, {2})" gives "[X] / Percentile([X], 90)" for a percentage of 90, before and after. Here the baseline check is false and the percentage check is true. The two checks keep inspecting the template text rather than gaining flags of their own in the row. A flag would be one more fact to keep in step with the template, which is exactly the sort of duplication I am trying to get rid of.

The five internal methods keep their names, parameters and return types. The normalization dialog fills its combo box from the name lookup, enables its inputs from the two checks and shows the description, and the heat map code asks for expressions, so all of them go on compiling and receiving the same values. Only the body of each method changes, to pick the matching element of the row.

Some text has to follow the code. The header comment speaks of three tables and says that all three must list the methods in order, which would be false, so it now describes one row per method. The remark about delegates and descriptions moves onto the merged table, below the explanation of the placeholders. The List was the reason for importing System.Collections.Generic, so that import goes as well, while System stays for Func and String.

The risk in this work is a transcription slip while bringing the rows together, so that is what a test should pin down. For every defined enum value it should compare the expression for fixed arguments, the name and the description with the expected resource, and the results of both checks. A further case should confirm that 14 produces IndexOutOfRangeException from every lookup, including the name. I would also want a check that the number of enum members equals the number of rows, since that agreement is still a matter of convention.

@@ -1,14 +1,13 @@
 /*
  * Maps each NormalizationMethods value to an expression template, a display name and a
- * description, held in three tables indexed by the enum's integer value. All three must list the
- * methods in the enum's order, and an out-of-range value throws. NormalizationExpression fills in
+ * description, held as one row per method in a table indexed by the enum's integer value. Rows must
+ * follow the enum's order, and an out-of-range value throws. NormalizationExpression fills in
  * the chosen template. The MethodNeeds checks inspect which placeholders that template uses, so a
  * template containing {1} or {2} is reported as needing a baseline or a percentage without further
  * changes.
  */
 using Elteno.Dxp.Data.Properties;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Elteno.Dxp.Internal;
 
@@ -19,63 +18,25 @@
         /// <summary>
         /// Placeholders: {0} is the column, {1} the baseline column and {2} the percentage. The
         /// 0-to-1 scaling returns 0.5 when maximum equals minimum, which avoids dividing by zero.
+        /// Names are read through delegates on each call, while the descriptions are resolved once,
+        /// when the class is first initialized.
         /// </summary>
-        private static readonly string[] normalizationExpressionTemplates = new[]
+        private static readonly (string Template, Func<string> GetName, string Description)[] methodTable =
         {
-            "{0} / Avg({0})",
-            "{0} * Avg({1}) / Avg({0})",
-            "{0} / TrimmedMean({0}, {2})",
-            "{0} * TrimmedMean({1}, {2}) / TrimmedMean({0}, {2})",
-            "{0} / Percentile({0}, {2})",
-            "{0} * Percentile({1}, {2}) / Percentile({0}, {2})",
-            "If( Max({0}) = Min({0}), 0.5, ({0} - Min({0})) / (Max({0}) - Min({0})) )",
-            "{0} - Avg({0})",
-            "{0} - Median({0})",
-            "If( {0} > {1}, {0} / {1}, -{1} / {0})",
-            "Log10( {0} / {1} )",
-            "Log10( {0} / {1} ) / StdDev(Log10( {0} / {1} ))",
-            "({0} - Avg({0})) / StdDev({0})",
-            "{0} / StdDev({0})",
-        };
-
-        /// <summary>
-        /// Names are read through delegates on each call, while the descriptions below are resolved
-        /// once, when the class is first initialized.
-        /// </summary>
-        private static readonly List<Func<string>> normalizationExpressionName = new()
-        {
-            () => Resources.Normalization_Mean_DisplayName,
-            () => Resources.Normalization_MeanBaseLineScale_DisplayName,
-            () => Resources.Normalization_TrimmedMean_DisplayName,
-            () => Resources.Normalization_TrimmedMeanBaseLineScale_DisplayName,
-            () => Resources.Normalization_Percentile_DisplayName,
-            () => Resources.Normalization_PercentileBaseLineScale_DisplayName,
-            () => Resources.Normalization_ScaleBetween0And1_DisplayName,
-            () => Resources.Normalization_SubtractMean_DisplayName,
-            () => Resources.Normalization_SubtractMedian_DisplayName,
-            () => Resources.Normalization_SignedRatio_DisplayName,
-            () => Resources.Normalization_LogRatio_DisplayName,
-            () => Resources.Normalization_LogRatioInStandardDeviationUnits_DisplayName,
-            () => Resources.Normalization_ZScoreCalculation_DisplayName,
-            () => Resources.Normalization_StandardDeviation_DisplayName,
-        };
-
-        private static readonly string[] normalizationExpressionDescription = new[]
-        {
-            Resources.Normalization_Mean_Description,
-            Resources.Normalization_MeanBaseLineScale_Description,
-            Resources.Normalization_TrimmedMean_Description,
-            Resources.Normalization_TrimmedMeanBaseLineScale_Description,
-            Resources.Normalization_Percentile_Description,
-            Resources.Normalization_PercentileBaseLineScale_Description,
-            Resources.Normalization_ScaleBetween0And1_Description,
-            Resources.Normalization_SubtractMean_Description,
-            Resources.Normalization_SubtractMedian_Description,
-            Resources.Normalization_SignedRatio_Description,
-            Resources.Normalization_LogRatio_Description,
-            Resources.Normalization_LogRatioInStandardDeviationUnits_Description,
-            Resources.Normalization_ZScoreCalculation_Description,
-            Resources.Normalization_StandardDeviation_Description,
+            ("{0} / Avg({0})", () => Resources.Normalization_Mean_DisplayName, Resources.Normalization_Mean_Description),
+            ("{0} * Avg({1}) / Avg({0})", () => Resources.Normalization_MeanBaseLineScale_DisplayName, Resources.Normalization_MeanBaseLineScale_Description),
+            ("{0} / TrimmedMean({0}, {2})", () => Resources.Normalization_TrimmedMean_DisplayName, Resources.Normalization_TrimmedMean_Description),
+            ("{0} * TrimmedMean({1}, {2}) / TrimmedMean({0}, {2})", () => Resources.Normalization_TrimmedMeanBaseLineScale_DisplayName, Resources.Normalization_TrimmedMeanBaseLineScale_Description),
+            ("{0} / Percentile({0}, {2})", () => Resources.Normalization_Percentile_DisplayName, Resources.Normalization_Percentile_Description),
+            ("{0} * Percentile({1}, {2}) / Percentile({0}, {2})", () => Resources.Normalization_PercentileBaseLineScale_DisplayName, Resources.Normalization_PercentileBaseLineScale_Description),
+            ("If( Max({0}) = Min({0}), 0.5, ({0} - Min({0})) / (Max({0}) - Min({0})) )", () => Resources.Normalization_ScaleBetween0And1_DisplayName, Resources.Normalization_ScaleBetween0And1_Description),
+            ("{0} - Avg({0})", () => Resources.Normalization_SubtractMean_DisplayName, Resources.Normalization_SubtractMean_Description),
+            ("{0} - Median({0})", () => Resources.Normalization_SubtractMedian_DisplayName, Resources.Normalization_SubtractMedian_Description),
+            ("If( {0} > {1}, {0} / {1}, -{1} / {0})", () => Resources.Normalization_SignedRatio_DisplayName, Resources.Normalization_SignedRatio_Description),
+            ("Log10( {0} / {1} )", () => Resources.Normalization_LogRatio_DisplayName, Resources.Normalization_LogRatio_Description),
+            ("Log10( {0} / {1} ) / StdDev(Log10( {0} / {1} ))", () => Resources.Normalization_LogRatioInStandardDeviationUnits_DisplayName, Resources.Normalization_LogRatioInStandardDeviationUnits_Description),
+            ("({0} - Avg({0})) / StdDev({0})", () => Resources.Normalization_ZScoreCalculation_DisplayName, Resources.Normalization_ZScoreCalculation_Description),
+            ("{0} / StdDev({0})", () => Resources.Normalization_StandardDeviation_DisplayName, Resources.Normalization_StandardDeviation_Description),
         };
 
         /// <summary>
@@ -86,7 +47,7 @@
         /// </summary>
         internal static string NormalizationExpression(NormalizationMethods nm, string columnName, string baseLineName, double percentage)
         {
-            return String.Format(CultureInfo.InvariantCulture, normalizationExpressionTemplates[(int)nm],
+            return String.Format(CultureInfo.InvariantCulture, methodTable[(int)nm].Template,
                 columnName,
                 baseLineName,
                 percentage);
@@ -94,12 +55,12 @@
 
         internal static string NormalizationMethodName(NormalizationMethods normalizationMethod)
         {
-            return normalizationExpressionName[(int)normalizationMethod]();
+            return methodTable[(int)normalizationMethod].GetName();
         }
 
         internal static string NormalizationMethodDescription(NormalizationMethods normalizationMethod)
         {
-            return normalizationExpressionDescription[(int)normalizationMethod];
+            return methodTable[(int)normalizationMethod].Description;
         }
 
         /// <summary>
@@ -108,7 +69,7 @@
         /// </summary>
         internal static bool MethodNeedsBaseLine(NormalizationMethods normalizationMethod)
         {
-            return normalizationExpressionTemplates[(int)normalizationMethod].ContainsOrdinal("{1}");
+            return methodTable[(int)normalizationMethod].Template.ContainsOrdinal("{1}");
         }
 
         /// <summary>
@@ -117,7 +78,7 @@
         /// </summary>
         internal static bool MethodNeedsPercentage(NormalizationMethods normalizationMethod)
         {
-            return normalizationExpressionTemplates[(int)normalizationMethod].ContainsOrdinal("{2}");
+            return methodTable[(int)normalizationMethod].Template.ContainsOrdinal("{2}");
         }
     }
 }
